The thickness palette gives no number for the thickness being picked, so users can only judge it from where the slider thumb sits. Show the current value in the palette, to at most one decimal place, so that a particular width can be set or matched reliably.

InitializeComponent builds a grid with a caption row and a slider row. The slider gets a minimum, a maximum and an Interval of 1, and nothing there turns on labels or a tooltip. The Interval only describes spacing and is no promise of whole numbers, so the thumb can rest at something like 7.3812 and the user has no way to tell that from 7 or 8. Matching the width of another annotation is guesswork.

The slider could print labels of its own, but with an interval of 1 over the general range of 1 to 20 that means twenty numbers in a narrow panel, and the eraser range that SetSliderValues applies later would be worse. A tooltip would probably help only during a drag, not when the palette has just opened. A single number at the right end of the caption row is always there and needs no extra height, since that row already exists.

I bind the number's text to the slider's Value instead of writing it from ValueChangeEnd. That event marks the end of a user change, so a value assigned from code would probably leave the number stale. The binding needs the slider as its source, so the label has to be created after the slider. The format 0.# keeps it short: a value of 12 reads 12, 2.5 reads 2.5, and 7.3812 reads 7.4, where today all three show only a thumb position. Only the text is rounded; the slider keeps 7.3812, and the ValueChangeEnd subscription stays as it is.

The viewer creates the palette with itself as the only argument, and that call is unaffected. The two comments describing the layout need to mention the new label. A test should set the slider to 12, 2.5 and 7.3812 and check the text each time, and confirm that Value itself is not rounded. It is also worth checking by hand that the number moves during a drag.

@@ -23,7 +23,7 @@
     /// <summary>
     /// The palette is its own content root: the constructor wraps the grid built by
     /// InitializeComponent in Thicknessborder and sets that border as Content, so the visual tree
-    /// is view, border, grid, then label and slider.
+    /// is view, border, grid, then caption label, slider and value label.
     /// </summary>
     internal sealed class ThicknessPalette : ContentView, IThemeElement
     {
@@ -224,7 +224,8 @@
 
         /// <summary>
         /// Builds the two-row grid inside a padding of 16: a 25-high row for the localized
-        /// Thickness label and a 40-high row for the slider. The slider starts with the general
+        /// Thickness label, with the current value at its right end, and a 40-high row for the
+        /// slider. The slider starts with the general
         /// range of 1 to 20 in steps of 1; the eraser range is applied only later, by
         /// SetSliderValues. The colours come from pdfViewer, which is why the constructor sets that
         /// field first.
@@ -253,6 +254,19 @@
                 Maximum = this.maximumThickness,
                 Interval = 1,
             }, 0, 1);
+            // Bound to the slider's Value, so the number follows user changes and values set from
+            // code alike. Only the text is rounded, not the value itself.
+            Label valueLabel = new Label
+            {
+                FontSize = 14,
+                FontAutoScalingEnabled = false,
+                TextColor = pdfViewer?.ToolbarDesktopTextColor,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0, 8, 12, 0),
+            };
+            valueLabel.SetBinding(Label.TextProperty, new Binding(nameof(SfSlider.Value), stringFormat: "{0:0.#}", source: this.thicknessSlider));
+            this.thicknessGrid.Add(valueLabel, 0, 0);
             this.thicknessSlider.ValueChangeEnd += EraserThicknessValue_Changed;
             this.thicknessSlider.TrackStyle = new SliderTrackStyle()
             {
